The flow action list can be narrowed by name or by description, but only by one named column at a time. Someone who remembers a word, but not whether it was in the name or the description, cannot ask for actions that mention it in either. Typing several words only matches when they stand together in exactly that order. We want a single search text that looks in both columns and finds the actions where every typed word appears somewhere in the name or description. A blank search should not narrow the list. The existing searches by id, name and description must keep giving what they give today.

The text searches here each deal with a single column. QueryName assigns Filter a condition of the form Name like '%...%', and QueryDes assigns the same form for Des. Both put the whole argument between the percent signs as one piece, after passing it through StringUtils.ToSQL. That suits a page with one box per column, but a page with a single search box has nothing to call.

Calling the two methods one after the other does not fill the gap. Filter is probably a member of the base class, and I still have to check whether assigning it replaces the earlier condition or adds to it. Neither answer helps. If it replaces, only the Des condition survives. If it accumulates, the conditions are most likely joined so that both must hold, which is the opposite of "in either column". The either-or has to sit inside one condition, and that condition has to be assigned once.

Word handling is the second half of the need. With QueryName("send back"), and assuming ToSQL leaves plain letters alone, Filter receives Name like '%send back%'. An action named "back, then send again" does not match, and neither does one named "send" whose description says "back to the author". For a search over two columns this matters more than for one, because the words a person remembers may well be split between them. So I split the text into words and require each word to be found in Name or in Des, independently of the others.

For the same input, the new QueryKeyword("send back") assigns (Name like '%send%' or Des like '%send%') and (Name like '%back%' or Des like '%back%'). An action whose name has "send" and whose description has "back" satisfies both groups. A single word such as "ok" gives just (Name like '%ok%' or Des like '%ok%'). The brackets are needed even there: if this text ends up next to another condition joined with and, a bare or would bind more loosely than intended and let through rows that the other condition should exclude.

I could widen QueryName so that it also looks at Des, but its name promises one column, and any page using it would start getting more rows. An extra flag on it would be just as misleading. A separate method leaves QuerySid, QueryName and QueryDes with their present meaning. I also considered requiring only one of the typed words to match, but then each added word makes the result longer, which is the reverse of what people expect when they type more to narrow a list.

The like text is now needed for Name and Des both in the old methods and in the new one, so I move it into a small private helper, ContainsCondition, which takes the column and the value. QueryName and QueryDes call it and produce the same string as before, down to the spacing: the column, then like, then the value from ToSQL between percent signs. The early return above each of the two assignments stays where it is. The remark about wrapping the value in % moves to the helper, since that is where the wrapping then happens.

For splitting I use Split with a null separator array and RemoveEmptyEntries. A null array means white space in general, so tabs, repeated spaces and the full-width space common in Chinese input all separate words, and no empty word can turn into '%%', which would match every non-null value. The cast to char[] is necessary because a bare null could also mean the string array overload. A null argument returns at once, and text with no words in it returns before Filter is touched, so a blank box adds no condition.

A row with a null Des needs no special treatment. The like on Des is then neither true nor false, but the or still succeeds when Name contains the word, and the row is left out when Name does not. Characters that like itself treats as wildcards behave as they do in the two existing text searches, because every word goes through the same ToSQL call. I leave that alone so that the three searches stay consistent with each other.

Nothing changes for existing pages. The flow action list page and the flow step page construct the object, call GetList and dispose of it, and those calls keep their form and result. Putting a search box on the list page is a separate piece of work. The one new import is System.Text for the StringBuilder that joins the groups, and the summary at the top of the file gets a mention of the combined search so that it stays true.

A test should pin down the exact Filter text for one word and for two, and show that null, an empty string and a string of spaces leave Filter as it was. It should also show that QueryName("ok") and QueryDes("ok") still yield Name like '%ok%' and Des like '%ok%'. Against real rows, the case worth having is an action with one word only in its name and the other only in its description: it must be found with both words, and it must disappear once a third word that occurs in neither column is added.

@@ -2,12 +2,13 @@
  * Wraps FlowAction data access for a page. The constructors build a FlowactionDAL from the
  * inherited curDBOperater, and Add, Edit, Delete and Get pass through to it, rethrowing any
  * exception. GetList names three columns and the FlowAction table, then calls the inherited
- * CommonGetList. The Query methods write either an exact Sid condition or a substring text
- * condition into Filter.
+ * CommonGetList. The Query methods write an exact Sid condition, a substring text condition on
+ * one column, or a keyword condition that spans Name and Des into Filter.
  */
 using System;
 using System.Web.UI;
 using System.Data;
+using System.Text;
 using DallaVan.Lib;
 using DallaVan.BLL;
 using DallaVan.DAL;
@@ -172,6 +173,19 @@
         }
 
         /// <summary>
+        /// 生成单个字段的模糊条件
+        /// </summary>
+        /// <param name="Column">字段名</param>
+        /// <param name="Value">查询内容</param>
+        /// <returns>条件语句</returns>
+        private static string ContainsCondition(string Column, string Value)
+        {
+            // Wraps the escaped value in % on both sides, so "Des" and "ok" match any Des
+            // containing ok.
+            return Column + " like '%" + StringUtils.ToSQL(Value) + "%'";
+        }
+
+        /// <summary>
         /// 生成Name模糊设置
         /// </summary>
         public void QueryName(string Name)
@@ -181,7 +195,7 @@
             {
                 return;
             }
-            Filter = "Name like '%" + StringUtils.ToSQL(Name) + "%'";
+            Filter = ContainsCondition("Name", Name);
         }
 
         /// <summary>
@@ -193,9 +207,39 @@
             {
                 return;
             }
-            // Wraps the escaped value in % on both sides, so QueryDes("ok") matches any Des
-            // containing ok.
-            Filter = "Des like '%" + StringUtils.ToSQL(Des) + "%'";
+            Filter = ContainsCondition("Des", Des);
+        }
+
+        /// <summary>
+        /// 生成关键字模糊设置(每个词须出现在Name或Des中)
+        /// </summary>
+        /// <param name="Keyword">关键字,多个词以空白分隔</param>
+        public void QueryKeyword(string Keyword)
+        {
+            if (Keyword == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" and ");
+                }
+                // The brackets keep each "or" together when other conditions stand beside it.
+                condition.Append("(" + ContainsCondition("Name", word)
+                    + " or " + ContainsCondition("Des", word) + ")");
+            }
+            Filter = condition.ToString();
         }
     }
 }
